Texts fetched by tag id can refer to other tags, but the expansion stops after one level. If a referenced text itself contains a reference, the player usually sees the raw `{TAGID:<...>}` marker, and whether it gets resolved can depend on the order of references in the outer text. Translators should be able to build names and descriptions out of shared pieces that use references themselves, and get fully resolved text from GetValue. References that lead back to a tag already being expanded must not hang or crash the game; leave those markers in the text as written.

GetValue looks a tag up in Values, falls back to DefValues when the entry is missing or empty, and passes the text to getSubTag if it contains the `{TAGID:<` prefix. getSubTag runs the regex over the string it was given and, for each match, puts the referenced tag's stored text in place of the marker. That stored text is never examined for markers of its own, so a reference inside a referenced text generally reaches the caller as raw markup.

Take tag A holding "Go to {B}", tag B holding "the {C}" and tag C holding "Hall", where the braces are short for the full marker. Today GetValue for A gives "Go to the {C}", with the marker for C left in. With full expansion it gives "Go to the Hall". Asking for B directly already gives "the Hall", so the same piece of text reads correctly alone and wrongly when something else includes it.

There is a less obvious inconsistency too. The matches come from the original string, but each replacement is a plain Replace over the whole working string, including text substituted a moment earlier. So "{B} and {C}" gives "the Hall and Hall", because the later pass for C also catches the marker that B brought in. Written the other way round, "{C} and {B}" gives "Hall and the {C}". A translator who merely reorders a sentence can make a marker appear, and that is hard to explain from the language file.

The natural cure is for getSubTag to expand each referenced text before inserting it. I would rather do that than repeat the current pass over the whole string until no markers are left. A repeated pass loses track of which tag a marker came from, so it can only stop a loop with an arbitrary limit on rounds. Recursion knows at every point which tags it is inside. Using Regex.Replace with an evaluator also means that each match is handled once, at its own position, which removes the dependence on order.

Loops are the main risk. A tag may refer to itself, or two tags may refer to each other, and naive recursion would then overflow the stack. I pass along a list of the tags whose text is currently being expanded, starting with the id given to GetValue. A reference to any tag in that list is returned exactly as it was written. I considered replacing it with an empty string, as happens for unknown tags, but a marker that stays in the text shows the translator where the mistake is, while an empty string hides it.

That choice also stays close to what loops produce now. With A holding "a{B}" and B holding "b{A}", the present code gives "ab{A}" for A, and the new code gives the same. A direct self-reference does change: A holding "x{A}" gives "xx{A}" today, because the text is inserted into itself once, and will give "x{A}". I think the second result is the better one, since the text is no longer doubled.

The list has to describe the current chain and not every tag seen so far. If "{C} and {C}" only remembered that C had been visited, the second use would be taken for a loop and left as a marker. So each tag is taken off the list once its text is finished, and sibling references, or two branches that share a piece, all expand normally. The list is created per GetValue call, so nothing carries over between lookups.

The lookup with its fallback is currently written out twice, once in GetValue and once in getSubTag. Both need exactly the same rule, so I move it into one private helper, getRawValue. It keeps the current behaviour: an empty entry in Values still yields to DefValues, and the result is null when the fallback has nothing. GetValue therefore still returns null in that case, and a reference to a tag with no text still becomes an empty string. The check on the match length can go, because the pattern only matches 26 characters.

Callers of GetValue, such as the name and description properties, keep the same signature and simply receive resolved text. Some code, LocalizationManager among it, reads the Values and DefValues dictionaries directly; those reads see the stored text as before, and I leave them alone. The stored entries themselves are not modified by the expansion, so nothing about what gets saved should change. The comments that describe one-level expansion have to be corrected along with the code.

Tests should fill the two dictionaries directly and pin down the three-tag chain, both orders of "{B} and {C}", and the same reference used twice in one text. They should also cover a self-reference, a pair of tags that refer to each other, an inner reference whose text exists only in DefValues, and one to an unknown tag, which must vanish. Text without any reference should come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one process-wide table of localized strings keyed by long tag ids. Load fills Values from
  * a language file and DefValues from the English.lang beside it. GetValue reads Values first,
  * falls back to DefValues when the entry is missing or empty, then expands {TAGID:<...>}
- * references one level deep. SetValue raises NeedSave, and Save writes only Values to FileName or
+ * references at any depth, leaving a reference that leads back to a tag being expanded as
+ * written. SetValue raises NeedSave, and Save writes only Values to FileName or
  * a given path, while LoadMod merges a mod's copy of the current language file over what is
  * loaded.
  */
@@ -47,54 +48,68 @@
 
     /// <summary>
     /// Replaces each reference with the referenced tag's text, from Values or else DefValues, or
-    /// with an empty string if neither has it; matches come from the original string, so references
-    /// inside substituted text stay unexpanded.
-    /// </summary>
-    private static string getSubTag(string s)
-    {
-        if (s.Contains("{TAGID:<"))
-        {
-            foreach (Match match in reg.Matches(s))
-            {
-                if (match.Value.Length > 24)
-                {
-                    // Characters 8 to 23 of the match are the 16 hex digits of the referenced id.
-                    long subTag = Uin.FromString(match.Value.Substring(8, 16));
-                    string subValue;
-                    Values.TryGetValue(subTag, out subValue);
-                    if (string.IsNullOrEmpty(subValue))
-                        DefValues.TryGetValue(subTag, out subValue);
-                    if (subValue == null) subValue = "";
-                    s = s.Replace(match.Value, subValue);
-                }
-            }
+    /// with an empty string if neither has it. References inside the substituted text are expanded
+    /// the same way.
+    /// </summary>
+    /// <param name="path">
+    /// The tags whose text is being expanded right now, outermost first. A reference to one of
+    /// them is left as written, because following it would never end.
+    /// </param>
+    private static string getSubTag(string s, List<long> path)
+    {
+        if (!s.Contains("{TAGID:<")) return s;
+
+        return reg.Replace(s, match =>
+        {
+            // Characters 8 to 23 of the match are the 16 hex digits of the referenced id.
+            long subTag = Uin.FromString(match.Value.Substring(8, 16));
+            if (path.Contains(subTag)) return match.Value;
+
+            string subValue = getRawValue(subTag);
+            if (string.IsNullOrEmpty(subValue)) return "";
+
+            // The tag leaves the path once its text is done, so the same reference can be used
+            // again further on without being taken for a loop.
+            path.Add(subTag);
+            subValue = getSubTag(subValue, path);
+            path.RemoveAt(path.Count - 1);
+            return subValue;
+        });
+    }
+
+    /// <summary>
+    /// Returns null when DefValues lacks the tag and Values has no non-empty entry for it.
+    /// </summary>
+    public static string GetValue(long tagID)
+    {
+        string val = getRawValue(tagID);
+        if (!string.IsNullOrEmpty(val) && val.Contains("{TAGID:<"))
+        {
+            val = getSubTag(val, new List<long> { tagID });
         }
-        return s;
-    }
-
-    /// <summary>
-    /// Returns null when DefValues lacks the tag and Values has no non-empty entry for it.
-    /// </summary>
-    public static string GetValue(long tagID)
+        return val;
+    }
+
+    /// <summary>
+    /// True even if the stored text is empty, in which case GetValue can still return empty or
+    /// null.
+    /// </summary>
+    public static bool HasValue(long tagID)
+    {
+        return Values.ContainsKey(tagID) || DefValues.ContainsKey(tagID);
+    }
+
+    /// <summary>
+    /// The stored text with its references unexpanded, from Values or, when that entry is missing
+    /// or empty, from DefValues; null when DefValues is consulted and lacks the tag.
+    /// </summary>
+    private static string getRawValue(long tagID)
     {
         string val;
         Values.TryGetValue(tagID, out val);
         if (string.IsNullOrEmpty(val))
             DefValues.TryGetValue(tagID, out val);
-        if (!string.IsNullOrEmpty(val) && val.Contains("{TAGID:<"))
-        {
-            val = getSubTag(val);
-        }
         return val;
-    }
-
-    /// <summary>
-    /// True even if the stored text is empty, in which case GetValue can still return empty or
-    /// null.
-    /// </summary>
-    public static bool HasValue(long tagID)
-    {
-        return Values.ContainsKey(tagID) || DefValues.ContainsKey(tagID);
     }
 
     public static bool HasLangValue(long tagID)
